A map's intensity, alpha, saturation, brightness and contrast can each be changed, but the earlier value is lost as soon as a new one is set. `restoreColor` only deals with raster colors, so an application offering picture controls must record all five values itself for every map.

Let a `Map` go back to the picture it had before its first adjustment, in one call. An application should also be able to declare the current picture as the one to go back to, and ask whether the picture now differs from it. Existing properties must keep working as they do.

The five picture setters on `Map` all have the same shape: cast the native object, pass `value` on, keep the wrapper alive. `setIntensity`, `setAlpha`, `setSaturation`, `setBrightness` and `setContrast` each overwrite what the native map held, and nothing on the managed side notes the value that was there before. Once a slider has moved, the starting point is gone unless the caller happened to read it first.

The class already accepts that undoing an adjustment is part of its job, because it has `restoreColor`. That method calls `restoreRasterColors`, and its comment speaks only of raster colors. There is no counterpart for the five scalar settings, and I see no native call in these lines that I could use as one. So the wrapper has to do the remembering.

Take a map whose brightness starts at 0.5. The caller sets `Brightness` to 0.8 and then to 0.9. Today both values go straight to `setBrightness`, the map ends at 0.9, and nothing in the object knows about 0.5. With the new lines the first assignment stores the whole picture, including 0.5, before 0.8 is passed on. The second assignment finds a stored picture and leaves it alone. `restorePicture` then writes 0.5 back, together with the other four stored values.

The obvious alternative is a hard-coded set of defaults, such as full alpha and neutral contrast. I reject that because I would be guessing at the native map's defaults, and a map may well be configured before anyone touches the wrapper. Reading the real values just before the first change needs no guess and gives the right answer for each map individually.

A second choice is whether to remember each setting separately or all five together. Separate nullable fields look cheaper, since each setter would read only its own old value. The risk is that the settings may not be independent on the native side. Intensity is a `UInt32`, and it is possible that it carries an alpha component. If so, changing `Intensity` first and `Alpha` later would record an alpha that the first change had already altered. Taking one complete set before any change avoids that, at the price of five reads once per map, or once more when the caller asks for a new baseline.

The same doubt decides the order in which values go back. `restorePicture` writes intensity first and alpha after it, so the remembered alpha is the one that stands even if the native map derives one from the other. If the two are unrelated, the order does no harm. I put that reason in a comment, because otherwise the sequence looks arbitrary and someone could rearrange it.

Going back to the very first picture is not always what an application wants. It may set its own house style at start-up, say contrast from 1.0 to 1.2, and regard that as normal. With only the automatic baseline, a restore after the operator moves contrast to 1.5 would give 1.0. So `keepPicture` replaces the baseline with the current values; called at 1.2, it makes the later restore yield 1.2. It is also the way to move the baseline on purpose at any later time.

A reset button needs to know whether there is anything to reset, which is what `PictureAdjusted` answers. I compare current values with the stored ones instead of setting a flag in the setters. A flag would stay on after a user drags brightness from 0.5 to 0.8 and back to 0.5, and it would also go on when a setter receives the value already in place. Comparison reports false in both cases. The floats are compared with `Equals`, so a NaN from the native side does not count as a permanent difference.

When no baseline exists, `restorePicture` returns without a native call and `PictureAdjusted` is false. That is correct for a map nobody has adjusted through the wrapper: there is nothing to undo. It also means that merely calling restore on an untouched map cannot disturb it.

There is one route around the bookkeeping. `getNativeObject` hands out the raw pointer, and the vector service code does take a `NorraRia.Map*` from a map that way. Changes made directly on that pointer do not pass the setters, so they never cause a baseline to be stored. If they come before the first managed change they simply become part of the baseline; if they come after it, a restore overwrites them. I cannot intercept this sensibly, so I say it in the comment on that method and point to `keepPicture` for anyone who needs to record the state first.

Compatibility is straightforward. The setters still send the same value through the same native call, and no existing signature changes. The one difference is that the first picture change on a map reads the five settings before it writes. `VectorMap` derives from `Map` and so inherits the new members; whether it already has a member with one of these names still has to be checked, though a clash there would probably give only a hiding warning.

I leave `RasterCompression` out of the stored set, and likewise pickability and priority. They concern how data is held, whether a map can be picked and how it ranks against others, not how its picture is tuned. Having a picture reset change the stacking of maps would surprise people. The stored set is a private nested struct, so it can grow later without touching callers.

`readPicture` fills a local struct and returns it, and the field is assigned only afterwards. If one of the reads throws, no half-filled baseline is left behind. Restoring goes through the public setters, which call `rememberPicture` again, but at that point a baseline exists and the call does nothing, so a restore cannot overwrite what it is restoring from. The baseline also survives a restore, so the next round of adjustments returns to the same place.

A test should set each of the five properties in turn on a fresh map, restore, and check that all five read as they did at the start. It should change one setting twice and confirm that the first value comes back, not the middle one. It should cover `keepPicture` between two changes, `PictureAdjusted` before any change, after one, after moving the value back by hand and after a restore, and a restore on an untouched map. One case should change `Intensity` before `Alpha`, since that is where a partial baseline would go wrong.

@@ -12,6 +12,10 @@
     /// be one of 3 types: Terrain, Map, or Moving map.  This object is typically not created directly with a constructor call, but rather
     /// indirectly using the createMap function of the MapSource class.
     /// </para>
+    /// <para>
+    /// Intensity, Alpha, Saturation, Brightness and Contrast together make up the picture of the map.  The picture is remembered
+    /// before its first change, and restorePicture returns to it.  Use keepPicture to return to a different picture instead.
+    /// </para>
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class Map : DisplayObject {
@@ -25,6 +29,25 @@
 
 
         /// <summary>
+        /// One complete set of the settings that make up the picture of the map.
+        /// </summary>
+        private struct PictureSettings {
+            internal UInt32 intensity;
+            internal byte alpha;
+            internal float saturation;
+            internal float brightness;
+            internal float contrast;
+        }
+
+
+        /// <summary>
+        /// The picture that restorePicture returns to.  Null until a picture setting is first set
+        /// through this object or keepPicture is called.
+        /// </summary>
+        private PictureSettings? basePicture;
+
+
+        /// <summary>
         /// Get method for MapSource^
         /// </summary>
         public MapSource Source {
@@ -62,6 +85,7 @@
             }
 
             set {
+                rememberPicture();
                 ((NorraRia.Map*)base.getNativeObject())->setIntensity(value);
                 GC.KeepAlive(this);
             }
@@ -76,6 +100,7 @@
             }
 
             set {
+                rememberPicture();
                 ((NorraRia.Map*)base.getNativeObject())->setAlpha(value);
                 GC.KeepAlive(this);
             }
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Return raster colors to their default colorings.  This method does not return the color that were set by setRasterColor().  You need
-        /// to call the method setRasterColor with the desired colors again to set those colors.
+        /// to call the method setRasterColor with the desired colors again to set those colors.  To return Intensity, Alpha, Saturation,
+        /// Brightness and Contrast to their earlier values, call restorePicture.
         /// </summary>
         public unsafe void restoreColor() {
             ((NorraRia.Map*)base.getNativeObject())->restoreRasterColors();
@@ -107,6 +133,7 @@
 
 
             set {
+                rememberPicture();
                 ((NorraRia.Map*)base.getNativeObject())->setSaturation(value);
                 GC.KeepAlive(this);
             }
@@ -121,6 +148,7 @@
             }
 
             set {
+                rememberPicture();
                 ((NorraRia.Map*)base.getNativeObject())->setBrightness(value);
                 GC.KeepAlive(this);
             }
@@ -135,9 +163,86 @@
             }
 
             set {
+                rememberPicture();
                 ((NorraRia.Map*)base.getNativeObject())->setContrast(value);
                 GC.KeepAlive(this);
             }
+        }
+
+
+        /// <summary>
+        /// True when Intensity, Alpha, Saturation, Brightness or Contrast now differs from the picture
+        /// that restorePicture returns to.  False while no such picture has been remembered.
+        /// </summary>
+        public bool PictureAdjusted {
+            get {
+                if (!basePicture.HasValue) {
+                    return false;
+                }
+
+                PictureSettings kept = basePicture.Value;
+                PictureSettings current = readPicture();
+
+                // Equals instead of != for the floats, so that NaN does not differ from itself.
+                return current.intensity != kept.intensity
+                    || current.alpha != kept.alpha
+                    || !current.saturation.Equals(kept.saturation)
+                    || !current.brightness.Equals(kept.brightness)
+                    || !current.contrast.Equals(kept.contrast);
+            }
+        }
+
+
+        /// <summary>
+        /// Make the current Intensity, Alpha, Saturation, Brightness and Contrast the picture that
+        /// restorePicture returns to, in place of the one remembered before.
+        /// </summary>
+        public void keepPicture() {
+            basePicture = readPicture();
+        }
+
+
+        /// <summary>
+        /// Return Intensity, Alpha, Saturation, Brightness and Contrast to the values they had before the
+        /// first of them was set through this object, or at the last call of keepPicture.  Does nothing
+        /// when no picture has been remembered.
+        /// </summary>
+        public void restorePicture() {
+            if (!basePicture.HasValue) {
+                return;
+            }
+
+            PictureSettings kept = basePicture.Value;
+
+            // Alpha is set after Intensity, so that the remembered alpha stands even if the native
+            // map derives one from the other.
+            Intensity = kept.intensity;
+            Alpha = kept.alpha;
+            Saturation = kept.saturation;
+            Brightness = kept.brightness;
+            Contrast = kept.contrast;
+        }
+
+
+        /// <summary>
+        /// Called by the picture setters before they change the native map.  All settings are remembered
+        /// together, since changing one of them might affect another in the native map.
+        /// </summary>
+        private void rememberPicture() {
+            if (!basePicture.HasValue) {
+                basePicture = readPicture();
+            }
+        }
+
+
+        private PictureSettings readPicture() {
+            PictureSettings picture = new PictureSettings();
+            picture.intensity = Intensity;
+            picture.alpha = Alpha;
+            picture.saturation = Saturation;
+            picture.brightness = Brightness;
+            picture.contrast = Contrast;
+            return picture;
         }
 
 
@@ -188,6 +293,13 @@
         }
 
 
+        /// <summary>
+        /// Get method for the native map.
+        /// <para>
+        /// Picture settings changed directly on the native map are not noticed by this object.  Call
+        /// keepPicture before such a change if restorePicture has to undo it.
+        /// </para>
+        /// </summary>
         public unsafe new NorraRia.Map* getNativeObject() {
             return (NorraRia.Map*)base.getNativeObject();
         }
